In the firmware-update configuration, a second exeargs or beforeargs entry discards everything the earlier one set. An exeargs entry that gives only otherargs even blanks the communication arguments given before it. A long command line therefore has to be crammed into one attribute, and a split one silently loses its first half.

Let an entry carry append="true" so that its text is added, after a space, to what earlier entries of the same kind set, and a missing attribute leaves the earlier value alone. Entries without append, or with append="false", must behave as today. Any other append value should fail the parse with local code 290.

Each exeargs entry ends in two calls on the function object, AddComArgument(comText) and AddOtherArgument(otherText). Despite the Add in their names, the comment right after them says that both values overwrite whatever an earlier exeargs entry set. The beforeargs handler has the same shape: it passes argsText to BeforeCheckArgumentText, and the comment there says the value replaces any earlier one. So the last entry of each kind wins, and nothing tells the person writing the configuration that the earlier text is gone.

The exeargs case is the more awkward one, because the entry has two attributes and accepts either one alone. GetAttribute returns an empty string for an attribute that is absent, and that empty string goes to the setter like any other value. An entry that mentions only otherargs therefore does not leave the communication arguments as they were. It sets them to nothing.

Take two entries in one element. The first has comargs="-p COM3" and otherargs="-v", the second has only otherargs="-f fw.bin". Today the function ends with an empty communication argument and "-f fw.bin" as the other argument. Both "-p COM3" and "-v" are lost and the handler still returns true. The mistake then only shows when the update tool is started with half its arguments.

With append="true" on the second entry, the communication argument stays "-p COM3" and the other argument becomes "-v -f fw.bin". For beforeargs, args="-c" followed by args="-r" with append="true" gives "-c -r", where today it gives "-r". The same second entries without the attribute still give exactly what they give now.

The simplest alternative is to accumulate always. I decide against it because an existing configuration may rely on the last entry winning, perhaps to override a general setting with a specific one. Joining those would quietly build a command line that contains both, which for a tool that writes firmware is a bad surprise. An explicit attribute keeps every such file on its present meaning and puts the choice in the entry that wants it.

A second alternative is to treat a repeated entry as an error. That makes the loss visible, but it breaks the same override use and still leaves no way to split a long argument list. A third is to change the setters on FirmwareUpdateFunctionImpl so that they really add. Other code probably calls them too, and the knowledge of whether an entry extends or replaces belongs to the parser, which is what reads the XML.

Since the setters overwrite, the parser has to remember what it has already handed over. I keep three strings, one each for the communication, other and pre-check arguments, and each handler merges the new text into its string and then passes the whole result on. I could instead collect everything and hand it over once after base.Parse, but pushing from the handler keeps the present timing: the function holds its values as soon as the entry is handled, and an element without any exeargs entry still causes no setter call.

That memory introduces a risk of its own. Parse begins by resetting lastError, which suggests that one parser object may be used for more than one element. If the remembered strings survived from one call to the next, the first append entry of a second function would pick up the arguments of the first. So the three strings are cleared at the same point where lastError is reset, before any attribute is read.

The merge rule is small but has to be exact. Without append, the new text replaces the current text, including when the new text is empty, because that is what happens now. With append, an empty current value simply becomes the new text, an empty new text leaves the current value alone, and otherwise the two are joined with one space. That avoids a stray leading or trailing space when one side is missing. I do not trim or inspect the text itself, so quotes and spaces written by the author pass through unchanged.

An append entry with nothing before it is harmless: it behaves as a plain one. That matters for files where entries get reordered or the first one is removed. Appending builds on whatever the handlers have processed earlier in the same base.Parse call, which is probably document order. That is worth confirming with a test, since it decides the order of the words on the command line.

The attribute value needs a strict reading. If append="True" or append="yes" were treated as not set, the entry would fall back to replacing, and that is precisely the silent loss this is meant to end. So only "true", "false" and an absent or empty attribute are accepted, and anything else fails with local code 290, which these handlers already use for a missing attribute. The value is checked before the setters are touched, so a rejected entry leaves the function's arguments as they were.

The existing minimum stays in force. An exeargs entry with neither comargs nor otherargs is still an error, and so is a beforeargs entry without args, whether or not append is present. An append entry with no text does nothing useful, so accepting it would only hide a typing mistake in an attribute name. The comment above the exeargs check says that only both attributes missing is an error, which stops being the whole truth, so it needs new wording.

No method signature changes, so a class that overrides ParseArguments or ParseBeforeArguments and calls the base version still finds the values set when that call returns. The one outward difference for existing files is that an append attribute, which means nothing today, now has a meaning and can be rejected. I consider that acceptable. If the configuration is checked against a schema somewhere, the schema needs to allow the new attribute, and that still has to be checked.

Tests should pin down the two-entry exeargs example with and without append, the same for beforeargs, and append="false" as equal to no attribute. They should also cover an append entry that stands first, one that carries only comargs, an append value of "yes" failing with the class's offset form of 290, and an append entry with no argument text failing the same way. One more test should parse two elements with a single parser object and show that the second function receives nothing from the first.

@@ -3,7 +3,9 @@
  * FirmwareUpdateFunctionImpl from it. The element gives the function key and the name of an online
  * mode manager, which is looked up in the document. The new function is registered with the
  * document under that key. base.Parse then handles the element, and "exeargs" and "beforeargs"
- * entries are routed to handlers that push argument strings into the function. SetDocument must
+ * entries are routed to handlers that push argument strings into the function. An entry replaces
+ * the values of earlier entries of its kind, unless it has append="true", which adds its text to
+ * them after a space. Any append value other than "true" or "false" is an error. SetDocument must
  * run before Parse, and a successful parse ends with CheckSetLogic, so the function is known to
  * have all its logic objects.
  */
@@ -23,6 +25,26 @@
         /// </summary>
         private IDocument doc;
         /// <summary>
+        /// 追記指定の属性名
+        /// </summary>
+        private const string AppendAttribute = "append";
+        /// <summary>
+        /// 引数を連結するときの区切り文字
+        /// </summary>
+        private const string ArgumentSeparator = " ";
+        /// <summary>
+        /// 解析中の要素で設定済みの通信用引数
+        /// </summary>
+        private string comArguments = "";
+        /// <summary>
+        /// 解析中の要素で設定済みのその他の引数
+        /// </summary>
+        private string otherArguments = "";
+        /// <summary>
+        /// 解析中の要素で設定済みのファームUp前チェック用引数
+        /// </summary>
+        private string beforeArguments = "";
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FirmwareUpdateFunctionParserImpl()
@@ -30,7 +52,8 @@
             //パース要素テーブルにメソッドを追加する
             parseElementTable.Add("exeargs", new ParseElement(this.ParseArguments));
             // "exeargs" supplies the write-time arguments, and "beforeargs" supplies the pre-check
-            // arguments used to read versions.
+            // arguments used to read versions. Either may appear several times; append="true" makes
+            // an entry extend the earlier ones instead of replacing them.
             parseElementTable.Add("beforeargs", new ParseElement(this.ParseBeforeArguments));
         }
 
@@ -59,6 +82,8 @@
         {
             // Reset so that a successful parse reports 0.
             lastError = 0;
+            // Arguments remembered from a previously parsed element must not leak into this one.
+            ClearArguments();
 
             // キー名取得                    
             string keyname = element.GetAttribute("keyname");
@@ -102,7 +127,8 @@
             util = new ParserUtil(doc);
 
             // The argument handlers run during this call and need synthesisObject to exist, so the
-            // function is created before it.
+            // function is created before it. An append entry builds on the entries handled earlier
+            // in this same call.
             ret = base.Parse(element);
             if (ret)
             {
@@ -120,6 +146,7 @@
         }
         /// <summary>
         /// 仕様機能パラメータパース処理
+        /// append属性がtrueのときは、設定済みの引数の後ろに追記します。
         /// </summary>
         /// <param name="element">adjustfunc要素のXMLノード</param>
         /// <returns>
@@ -132,9 +159,17 @@
             string comText = element.GetAttribute("comargs");
             // その他の引数
             string otherText = element.GetAttribute("otherargs");
-
-            // Only both attributes missing is an error. Either one alone is accepted, and an empty
-            // communication argument makes the tool receive only the other arguments.
+            // 追記指定
+            bool append;
+            if (!GetAppend(element, out append))
+            {
+                return false;
+            }
+
+            // Both attributes missing is an error, with or without append. Either one alone is
+            // accepted: with append the missing one keeps its earlier value, otherwise it becomes
+            // empty. An empty communication argument makes the tool receive only the other
+            // arguments.
             if (comText.Equals("") && otherText.Equals(""))
             {
                 SetLastError(290);
@@ -142,16 +177,20 @@
             }
 
             // 通信用引数
-            ((FirmwareUpdateFunctionImpl)synthesisObject).AddComArgument(comText);
+            comArguments = MergeArguments(comArguments, comText, append);
+            ((FirmwareUpdateFunctionImpl)synthesisObject).AddComArgument(comArguments);
             // その他の引数
-            ((FirmwareUpdateFunctionImpl)synthesisObject).AddOtherArgument(otherText);
-
-            // Both values overwrite whatever an earlier exeargs entry set.
+            otherArguments = MergeArguments(otherArguments, otherText, append);
+            ((FirmwareUpdateFunctionImpl)synthesisObject).AddOtherArgument(otherArguments);
+
+            // Both calls overwrite what the function holds, so they always get the whole merged
+            // value and not just the text of this entry.
             return true;
         }
 
         /// <summary>
         /// 拡張公機能パラメータパース処理
+        /// append属性がtrueのときは、設定済みの引数の後ろに追記します。
         /// </summary>
         /// <param name="element">adjustfunc要素のXMLノード</param>
         /// <returns>
@@ -162,6 +201,12 @@
         {
             // ファームUp前チェック用パラメータ
             string argsText = element.GetAttribute("args");
+            // 追記指定
+            bool append;
+            if (!GetAppend(element, out append))
+            {
+                return false;
+            }
 
             // The pre-check command line must not be empty; an absent "args" attribute also fails
             // with local code 290.
@@ -172,10 +217,65 @@
             }
 
             // ファームUp前チェック用パラメータ
-            ((FirmwareUpdateFunctionImpl)synthesisObject).BeforeCheckArgumentText(argsText);
-
-            // The value replaces any earlier one.
+            beforeArguments = MergeArguments(beforeArguments, argsText, append);
+            ((FirmwareUpdateFunctionImpl)synthesisObject).BeforeCheckArgumentText(beforeArguments);
+
+            // The call replaces the function's value, so it gets the whole merged text.
             return true;
+        }
+        /// <summary>
+        /// 設定済み引数のクリア
+        /// </summary>
+        private void ClearArguments()
+        {
+            comArguments = "";
+            otherArguments = "";
+            beforeArguments = "";
+        }
+        /// <summary>
+        /// 追記指定の取得
+        /// </summary>
+        /// <param name="element">引数要素のXMLノード</param>
+        /// <param name="append">追記のときはtrue 置き換えのときはfalse</param>
+        /// <returns>
+        /// 正常終了時はtrue 属性値が不正なときはfalse。
+        /// 異常終了時、エラーコード取得プロパティから理由を取得できます。
+        /// </returns>
+        private bool GetAppend(XmlElement element, out bool append)
+        {
+            string appendText = element.GetAttribute(AppendAttribute);
+            append = appendText.Equals("true");
+
+            // An absent attribute reads as "" and means replacement, the same as "false".
+            if (append || appendText.Equals("") || appendText.Equals("false"))
+            {
+                return true;
+            }
+
+            // Taking an unknown value as "false" would silently drop the earlier arguments.
+            SetLastError(290);
+            return false;
+        }
+        /// <summary>
+        /// 引数の結合
+        /// </summary>
+        /// <param name="current">設定済みの引数</param>
+        /// <param name="added">今回の要素の引数</param>
+        /// <param name="append">追記のときはtrue 置き換えのときはfalse</param>
+        /// <returns>動作クラスに設定する引数</returns>
+        private string MergeArguments(string current, string added, bool append)
+        {
+            // Replacement also applies to an empty text, which clears the earlier value.
+            if (!append || current.Equals(""))
+            {
+                return added;
+            }
+            // Nothing to add, so no trailing separator either.
+            if (added.Equals(""))
+            {
+                return current;
+            }
+            return current + ArgumentSeparator + added;
         }
         /// <summary>
         /// 最終エラーコード取得
